The bill notification and the three item notifications (adding items, deleting printed items, deleting non-printed items) are hard to read and check. Each payload is spelled out three times on very long single lines. The spelling used to build the notification drops most or all of the element names, so nobody can confirm at a glance that the three agree, or see how the two deletion payloads differ. Make these four payloads easy to read and compare, with the same names everywhere, and have the comments describe the payload. Nothing may change for plugins or other callers.

Each of these four notifications states its payload in three places: the type of the explicit interface property, the type argument given to SerializableNotification, and the parameter of the public Subscribe method. The property and the Subscribe method carry full element names. The constructor call in the middle does not, and that is where the reading breaks down.

BeforeOrderBill is the oddest case. Its constructor tuple is (IOrder, IUser diningRoomManager, IOperationService, IViewManager), so one element out of four is named. The comment above it notices this and explains why it still compiles, which tells me the line already puzzles people enough to need an apology. BeforeAddOrderItems, BeforeDeletePrintedItems and BeforeDeleteNonPrintedItems go further and name nothing in the constructor.

None of this is a runtime fault. Tuple element names are not part of type identity, so the closed generic type is the same with or without them. The need is about maintenance: these types are the contract a plugin handler receives, and the present layout makes that contract hard to check. The compiler catches a wrong element type, but a missing or wrong name in the constructor passes silently.

Length makes it worse. BeforeAddOrderItems has six elements, three of them IReadOnlyCollection types, and its property, constructor and Subscribe spellings each fill one enormous line. The two deletion notifications have the same problem, and their one real difference, the IDeletionMethod in fourth position, is buried far to the right.

So I want two things together: one element per line in these payloads, and the same names in all three spellings. Either alone is half a solution. Names on a single line make the line longer still, and a vertical layout with bare types in the middle would still force the reader to count positions in order to match the blocks.

I consider a private helper that takes the Subscribe method and infers the tuple, so that the constructor spelling disappears. C# before version 10 does not infer a type argument from the parameter types of a method group, and this code uses the longer x ?? (x = ...) form, so it is probably held to an older language version. The helper would need the tuple as an explicit type argument, which saves nothing. It would also put another delegate between SerializableNotification and the Subscribe method, and for an object that is probably serialized across application domains I do not want to alter the delegate's target for the sake of tidiness.

Using aliases for the tuples are another candidate. In the older language versions an alias has to be written as System.ValueTuple with type arguments, and that loses the element names. The names are exactly what I want to keep, and the property must go on declaring them anyway to match the interface. Dedicated payload classes would change the type every handler receives, so they are out of the question.

The behaviour has to stay exactly where it is. Each property still returns its cached field when it is set, and otherwise builds a SerializableNotification from the same Subscribe method and stores it. The Subscribe methods keep their names, element types, element order and parameter names. Earlier API versions have notification services of their own with similarly named methods, and some name the elements differently; V9, for instance, has a bill subscription whose second element is called user. Those are separate declarations, and I see no reason to align them here.

Take an order with two root items and one modifier about to be deleted after printing. A handler subscribed through BeforeDeletePrintedItems is meant to receive items with a count of 2, modifiers with a count of 1, and the deletion method as the fourth element. Under the present lines the closed type is a six-element tuple of IOrder, two collections, IDeletionMethod, IUser and IViewManager. Under the new lines it is the same six types in the same order, so the handler gets the same values under the same names.

The difference shows when someone reads or edits the constructor. Today, the bill constructor's type calls its elements Item1, diningRoomManager, Item3 and Item4; afterwards they are order, diningRoomManager, operationService and viewManager, matching the property above and the method below. For BeforeAddOrderItems the present constructor type has only Item1 to Item6, and afterwards the fourth is visibly modifiers. If somebody later swaps two names by mistake the compiler still says nothing, but the three blocks now line up element by element and the slip stands out.

Some comments have to move with the code. The bill comment says that only some elements are named, which becomes false. I keep its explanation of the lazy build and replace the rest with the reason the names are repeated, so that nobody trims them again as redundant. The BeforeAddOrderItems comment says that the property type spans two source lines and that the tuple is unnamed. Both statements stop being true, and neither tells a reader what the notification carries, so I describe the three collections and the trailing user and view manager.

The printed-deletion comment says that it is the only deletion notification with an IDeletionMethod and that the non-printed variant leaves it out. That stays correct, so I leave it. The non-printed notification has no comment at all, and a short one saying that it matches the printed payload apart from deletionMethod is worth having now that the two lists can be compared directly. A sentence in the header comment records the layout, limited to the bill and item notifications so that it claims nothing about the others.

The one syntactic risk is splitting a tuple type inside a generic argument list across lines, in an explicit interface property and inside a parenthesised assignment. Whitespace carries no meaning there, so it parses as before. What I must get right is that the property names still match the interface exactly, because the compiler does reject tuple names that differ between an interface member and its implementation. I therefore carry them over letter for letter, compoundItemsComponents included.

As for tests, compilation covers most of this: a changed element type or order would fail at the method group conversion or at the call into provider. A useful extra check reads each of the four properties twice and expects the same instance, then subscribes through it and expects the call to reach the matching provider method with the same handler and plugin. It would pass today and must pass afterwards, which is the point of a rewrite that only makes the contract legible.

@@ -6,6 +6,10 @@
  * method forwards the handler, together with the class's plugin field, to provider, and returns
  * the IDisposable that provider gives back. Because the class derives from MarshalByRefObject,
  * callers in another application domain reach it through a proxy rather than a copy.
+ *
+ * The bill and item notifications write their payload tuples one element per line, with the same
+ * element names in the property, the constructor call and the Subscribe method, so that the three
+ * can be compared by eye.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +30,30 @@
     {
         /// <summary>
         /// The null-coalescing assignment builds the notification only when beforeOrderBill is
-        /// null, so later reads return the cached instance. Only some of the constructor's tuple
-        /// elements are named, but this still compiles because C# tuple element names are not part
-        /// of a type's identity.
-        /// </summary>
-        INotification<(IOrder order, IUser diningRoomManager, IOperationService operationService, IViewManager viewManager)> INotificationService.BeforeOrderBill =>
-            beforeOrderBill ?? (beforeOrderBill = new SerializableNotification<(IOrder, IUser diningRoomManager, IOperationService, IViewManager)>(SubscribeOnBeforeOrderBill));
+        /// null, so later reads return the cached instance. The constructor call repeats the element
+        /// names declared here: C# tuple element names are not part of a type's identity, so the
+        /// compiler would silently accept missing or different ones.
+        /// </summary>
+        INotification<(
+            IOrder order,
+            IUser diningRoomManager,
+            IOperationService operationService,
+            IViewManager viewManager)> INotificationService.BeforeOrderBill =>
+            beforeOrderBill ?? (beforeOrderBill = new SerializableNotification<(
+                IOrder order,
+                IUser diningRoomManager,
+                IOperationService operationService,
+                IViewManager viewManager)>(SubscribeOnBeforeOrderBill));
 
         /// <summary>
         /// Takes an action handler because this notification yields no result, and registers it
         /// with provider under this plugin. The IDisposable comes straight from provider.
         /// </summary>
-        public IDisposable SubscribeOnBeforeOrderBill(RemotableAction<(IOrder order, IUser diningRoomManager, IOperationService operationService, IViewManager viewManager)> handler)
+        public IDisposable SubscribeOnBeforeOrderBill(RemotableAction<(
+            IOrder order,
+            IUser diningRoomManager,
+            IOperationService operationService,
+            IViewManager viewManager)> handler)
             => provider.SubscribeOnBeforeOrderBill(handler, plugin);
 
         /// <summary>
@@ -101,30 +117,85 @@
             => provider.SubscribeOnOrderSplittedByCashRegisters(handler, plugin);
 
         /// <summary>
-        /// The property type spans two source lines. The cached instance is built with an unnamed
-        /// six-element tuple, which is the same type as the named tuple declared here.
-        /// </summary>
-        INotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> items, IReadOnlyCollection<IOrderCompoundItemComponent> compoundItemsComponents, IReadOnlyCollection<IOrderModifierItem> modifiers, IUser user, IViewManager viewManager)>
-             INotificationService.BeforeAddOrderItems =>
-            beforeAddOrderItems ?? (beforeAddOrderItems = new SerializableNotification<(IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderCompoundItemComponent>, IReadOnlyCollection<IOrderModifierItem>, IUser, IViewManager)>(SubscribeOnBeforeAddOrderItems));
-
-        public IDisposable SubscribeOnBeforeAddOrderItems(RemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> items, IReadOnlyCollection<IOrderCompoundItemComponent> compoundItemsComponents, IReadOnlyCollection<IOrderModifierItem> modifiers, IUser user, IViewManager viewManager)> handler)
+        /// Carries the order and three separate collections: root items, components of compound
+        /// items, and modifiers. The user and the view manager come last, as in the deletion
+        /// notifications below.
+        /// </summary>
+        INotification<(
+            IOrder order,
+            IReadOnlyCollection<IOrderRootItem> items,
+            IReadOnlyCollection<IOrderCompoundItemComponent> compoundItemsComponents,
+            IReadOnlyCollection<IOrderModifierItem> modifiers,
+            IUser user,
+            IViewManager viewManager)> INotificationService.BeforeAddOrderItems =>
+            beforeAddOrderItems ?? (beforeAddOrderItems = new SerializableNotification<(
+                IOrder order,
+                IReadOnlyCollection<IOrderRootItem> items,
+                IReadOnlyCollection<IOrderCompoundItemComponent> compoundItemsComponents,
+                IReadOnlyCollection<IOrderModifierItem> modifiers,
+                IUser user,
+                IViewManager viewManager)>(SubscribeOnBeforeAddOrderItems));
+
+        public IDisposable SubscribeOnBeforeAddOrderItems(RemotableAction<(
+            IOrder order,
+            IReadOnlyCollection<IOrderRootItem> items,
+            IReadOnlyCollection<IOrderCompoundItemComponent> compoundItemsComponents,
+            IReadOnlyCollection<IOrderModifierItem> modifiers,
+            IUser user,
+            IViewManager viewManager)> handler)
             => provider.SubscribeOnBeforeAddOrderItems(handler, plugin);
 
         /// <summary>
         /// This is the only deletion notification that carries an IDeletionMethod; the non-printed
         /// variant below leaves it out.
         /// </summary>
-        INotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> items, IReadOnlyCollection<IOrderModifierItem> modifiers, IDeletionMethod deletionMethod, IUser user, IViewManager viewManager)> INotificationService.BeforeDeletePrintedItems =>
-            beforeDeletePrintedItems ?? (beforeDeletePrintedItems = new SerializableNotification<(IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IDeletionMethod, IUser, IViewManager)>(SubscribeOnBeforeDeletePrintedItems));
-
-        public IDisposable SubscribeOnBeforeDeletePrintedItems(RemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> items, IReadOnlyCollection<IOrderModifierItem> modifiers, IDeletionMethod deletionMethod, IUser user, IViewManager viewManager)> handler)
+        INotification<(
+            IOrder order,
+            IReadOnlyCollection<IOrderRootItem> items,
+            IReadOnlyCollection<IOrderModifierItem> modifiers,
+            IDeletionMethod deletionMethod,
+            IUser user,
+            IViewManager viewManager)> INotificationService.BeforeDeletePrintedItems =>
+            beforeDeletePrintedItems ?? (beforeDeletePrintedItems = new SerializableNotification<(
+                IOrder order,
+                IReadOnlyCollection<IOrderRootItem> items,
+                IReadOnlyCollection<IOrderModifierItem> modifiers,
+                IDeletionMethod deletionMethod,
+                IUser user,
+                IViewManager viewManager)>(SubscribeOnBeforeDeletePrintedItems));
+
+        public IDisposable SubscribeOnBeforeDeletePrintedItems(RemotableAction<(
+            IOrder order,
+            IReadOnlyCollection<IOrderRootItem> items,
+            IReadOnlyCollection<IOrderModifierItem> modifiers,
+            IDeletionMethod deletionMethod,
+            IUser user,
+            IViewManager viewManager)> handler)
             => provider.SubscribeOnBeforeDeletePrintedItems(handler, plugin);
 
-        INotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> items, IReadOnlyCollection<IOrderModifierItem> modifiers, IUser user, IViewManager viewManager)> INotificationService.BeforeDeleteNonPrintedItems =>
-            beforeDeleteNonPrintedItems ?? (beforeDeleteNonPrintedItems = new SerializableNotification<(IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IUser, IViewManager)>(SubscribeOnBeforeDeleteNonPrintedItems));
-
-        public IDisposable SubscribeOnBeforeDeleteNonPrintedItems(RemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> items, IReadOnlyCollection<IOrderModifierItem> modifiers, IUser user, IViewManager viewManager)> handler)
+        /// <summary>
+        /// Carries the same elements in the same order as the printed variant above, except that
+        /// there is no deletionMethod.
+        /// </summary>
+        INotification<(
+            IOrder order,
+            IReadOnlyCollection<IOrderRootItem> items,
+            IReadOnlyCollection<IOrderModifierItem> modifiers,
+            IUser user,
+            IViewManager viewManager)> INotificationService.BeforeDeleteNonPrintedItems =>
+            beforeDeleteNonPrintedItems ?? (beforeDeleteNonPrintedItems = new SerializableNotification<(
+                IOrder order,
+                IReadOnlyCollection<IOrderRootItem> items,
+                IReadOnlyCollection<IOrderModifierItem> modifiers,
+                IUser user,
+                IViewManager viewManager)>(SubscribeOnBeforeDeleteNonPrintedItems));
+
+        public IDisposable SubscribeOnBeforeDeleteNonPrintedItems(RemotableAction<(
+            IOrder order,
+            IReadOnlyCollection<IOrderRootItem> items,
+            IReadOnlyCollection<IOrderModifierItem> modifiers,
+            IUser user,
+            IViewManager viewManager)> handler)
             => provider.SubscribeOnBeforeDeleteNonPrintedItems(handler, plugin);
 
         INotification<(IOrder order, IUser user, IViewManager viewManager)> INotificationService.BeforeDeleteOrder =>
